The donations entry grid is written out in full twice, once for the English page and once for the French, and only the two header texts differ. Anyone who moves a column or adds a row has to repeat the work exactly in the other language, and a missed line leaves the two pages out of step with nothing to warn about it. The grid should be described in one place that serves both languages. Both pages must look exactly as they do now, existing calls must keep working, and the comments should match the new arrangement.

PP_DonationsMade1_PaintFr does all its own drawing today. It sets the StringFormat to Near and Center, draws two headers at y 88, and then fills nine pairs of entry fields from y 126 to y 318. The comment at its top says it uses the same header rectangles and row grid as the English method and that only the two header strings change. So the one real piece of French knowledge in that body is a pair of strings, and everything else is a second copy of the layout.

The file openly admits the cost. Its opening comment says a change to the grid must be made in both methods, and the comment over the English rows says to continue the step at y 342 in both methods when adding a row. These are instructions to a person, and nothing enforces them. If somebody adds a pair at y 342 to one method and forgets the other, the program still compiles and one language simply has a row fewer.

What varies between the two is small enough to pass as arguments. I want one private method, DrawGrid, that takes the IPrint, the StringFormat and the two header texts and does everything else. Each public method then becomes a single call that names its own headers. The English body is already the better documented copy, with its notes on the header box and the row spacing, so I turn that body into the shared method and let the French one call it.

I considered sharing only the entry fields and leaving the headers in each public method. That would fix the rows, but the rectangles at 62, 88, 236, 18 and 568, 88, 81, 18 would still exist twice. The header comment ties the right-hand box to the amount fields beneath it, 568 to 649 against 567 to 649, so anyone who moves the amount column has to move that header too. Keeping both in one method means the two are adjusted together, for both languages.

I also considered replacing the nine pairs with a loop stepping by 24. It would be shorter, but it is a separate decision from removing the second copy, and it would rewrite every coordinate while I am trying to keep the drawing unchanged. With the explicit rows kept in a single place, each field can still be compared directly with the page, and a row that ever needs its own width or offset can have it. Adding a row then costs two lines, which is acceptable once it is done only once.

Another possibility is one public method with a language flag. I reject it because the two entry points, PP_DonationsMade1_Paint and PP_DonationsMade1_PaintFr, are what the rest of the program depends on. The step code refers to this page by the name PP_DonationsMade1, as a string, so the painting methods are probably tied to that name somewhere as well, either directly or by lookup. Keeping the class name, both method names, their static form and their parameters means none of that needs to be touched. The shared method is private, so it adds nothing that a caller could start to rely on.

For a concrete case, take the French call. Under the present lines it draws "Dons de bienfaisance" in the rectangle 62, 88, 236, 18 and "Canadien" in 568, 88, 81, 18, then eighteen entry fields, the first at 62, 126 and the last at 567, 318. Under the new lines PP_DonationsMade1_PaintFr hands those two strings to DrawGrid, which puts them in the same rectangles with the same font and brush, and the same eighteen fields follow in the same order. The English call likewise gets "Charitable Institution" and its own second header in those boxes.

The difference shows in the next layout change. Suppose a tenth pair is wanted at y 342. Today, writing it into the English method gives English ten rows and leaves French at nine, ending at y 318. Afterwards, the same two lines in DrawGrid give both languages ten rows.

Two details are easy to lose. The English amount header is "Canadian " with a trailing space, while the French "Canadien" has none. With left alignment the space probably makes no visible difference, but I keep it, since this work should not alter any text. The other is the StringFormat: both methods leave the caller's object set to Near and Center, and later drawing may lean on that. DrawGrid makes the same two assignments before it draws anything, so the side effect survives for both languages.

A test should use a recording IPrint, if that interface is practical to fake, which still has to be checked. It should pin two header strings with their exact rectangles and eighteen entry fields for each language, and assert that the two field sequences are equal. It should also pass in a StringFormat set to Far and confirm that it comes back as Near and Center. The comments need the same care: the opening note and the row note both tell the reader to change two methods, which would become false, so they have to point to the single place instead.

@@ -1,8 +1,9 @@
 /*
  * Draws a donations entry grid, in English or French, made of a name column and an amount column
- * under two headers. Both methods draw the same nine rows at identical coordinates and differ only
- * in the header text. This means a change to the grid must be made in both methods. The caller's
- * StringFormat is left set to left-aligned and vertically centred.
+ * under two headers. The two public methods differ only in the header text they pass to DrawGrid,
+ * which holds the header positions and the nine rows. This means a change to the grid is made once
+ * and shows in both languages. The caller's StringFormat is left set to left-aligned and vertically
+ * centred.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -14,15 +15,24 @@
 	{
 		public static void PP_DonationsMade1_Paint(IPrint g, StringFormat sf)
 		{
+			// The trailing space is part of the English header text.
+			DrawGrid(g, sf, "Charitable Institution", "Canadian ");
+		}
+
+		// Draws the headers and the entry fields for either language. Only the header texts vary, so
+		// every position and size belongs here and not in the public methods.
+		private static void DrawGrid(IPrint g, StringFormat sf, string nameHeader, string amountHeader)
+		{
 			sf.Alignment = StringAlignment.Near;
 			sf.LineAlignment = StringAlignment.Center;
 			// The headers sit at y 88. The right-hand header box spans x 568 to 649, which matches
 			// the amount fields below it, at 567 to 649.
-			g.DrawString("Charitable Institution", TaxFonts.Font91, Brushes.Black, new RectangleF(62, 88, 236, 18), sf);
-			g.DrawString("Canadian ", TaxFonts.Font91, Brushes.Black, new RectangleF(568, 88, 81, 18), sf);
+			g.DrawString(nameHeader, TaxFonts.Font91, Brushes.Black, new RectangleF(62, 88, 236, 18), sf);
+			g.DrawString(amountHeader, TaxFonts.Font91, Brushes.Black, new RectangleF(568, 88, 81, 18), sf);
 			// There are nine rows from y 126 to 318, each 24 pixels apart and 18 high, which
 			// leaves a 6-pixel gap. Each row has a 425-wide name field at x 62 and an 82-wide
-			// amount field at x 567. To add a row, continue the step at y 342 in both methods.
+			// amount field at x 567. To add a row, continue the step at y 342 at the end of this
+			// method; both languages then get it.
 			g.FillUserEntryField(62, 126, 425, 18);
 			g.FillUserEntryField(567, 126, 82, 18);
 
@@ -53,38 +63,7 @@
 
 		public static void PP_DonationsMade1_PaintFr(IPrint g, StringFormat sf)
 		{
-			sf.Alignment = StringAlignment.Near;
-			sf.LineAlignment = StringAlignment.Center;
-			// This uses the same header rectangles and row grid as the English method. Only the
-			// two header strings change.
-			g.DrawString("Dons de bienfaisance", TaxFonts.Font91, Brushes.Black, new RectangleF(62, 88, 236, 18), sf);
-			g.DrawString("Canadien", TaxFonts.Font91, Brushes.Black, new RectangleF(568, 88, 81, 18), sf);
-			g.FillUserEntryField(62, 126, 425, 18);
-			g.FillUserEntryField(567, 126, 82, 18);
-
-			g.FillUserEntryField(62, 150, 425, 18);
-			g.FillUserEntryField(567, 150, 82, 18);
-
-			g.FillUserEntryField(62, 174, 425, 18);
-			g.FillUserEntryField(567, 174, 82, 18);
-
-			g.FillUserEntryField(62, 198, 425, 18);
-			g.FillUserEntryField(567, 198, 82, 18);
-
-			g.FillUserEntryField(62, 222, 425, 18);
-			g.FillUserEntryField(567, 222, 82, 18);
-
-			g.FillUserEntryField(62, 246, 425, 18);
-			g.FillUserEntryField(567, 246, 82, 18);
-
-			g.FillUserEntryField(62, 270, 425, 18);
-			g.FillUserEntryField(567, 270, 82, 18);
-
-			g.FillUserEntryField(62, 294, 425, 18);
-			g.FillUserEntryField(567, 294, 82, 18);
-
-			g.FillUserEntryField(62, 318, 425, 18);
-			g.FillUserEntryField(567, 318, 82, 18);
+			DrawGrid(g, sf, "Dons de bienfaisance", "Canadien");
 		}
 	}
 }
